The stream index class spends a lot of space saying very little. Its four plain text attributes are each spelled out at length although they only hold a value, and the empty video and audio stream indexes are built by two near-identical bodies that repeat the same fragment URL template. Anyone adjusting that template has to remember both copies, and a slip would give audio and video different addressing. Please cut the repetition so the template is stated once and the simple attributes read at a glance. Public members, XML attributes and the values returned for video and audio must stay as they are.

The two factories, GetEmptyVideoStreamIndex and GetEmptyAudioStreamIndex, do the same thing. Each asks GetEmptyBaselineStreamindex for a starting object, then sets Url, Type and Name and returns it. The only difference between the two bodies, apart from the local variable name, is the word video or audio, which occurs three times in each: inside the URL, as the Type and as the Name.

That is the part that matters most, because the URL is a template with placeholders in it. The text around the track word, from qualitylevels({bitrate}) through to .mp4, has to agree between the two streams, yet nothing ties the copies together. A change made to one and forgotten in the other compiles cleanly and only shows up once a client asks for fragments at the wrong address.

The second kind of repetition is in the properties. Type, Name, Subtype and Url are strings whose getter returns a private field and whose setter assigns it, with no check, conversion or notification. Each takes eleven lines plus a field declared far away from it, so a reader has to look through four such blocks to learn that none of them does anything special.

For the factories I want one private helper that takes the track name and fills in the three members from it. The public methods then shrink to a single call each, with "video" or "audio" as the argument. The helper still begins with GetEmptyBaselineStreamindex, so whatever that method sets up reaches both streams exactly as it does today, and I have no need to touch it.

Concretely, GetEmptyVideoStreamIndex today returns an object whose Url is qualitylevels({bitrate})/fragments(video={start time}).mp4 and whose Type and Name are both video. With the helper, the prefix qualitylevels({bitrate})/fragments( is joined to video and then to ={start time}).mp4, which is the same string, and Type and Name receive the same argument. The audio call gives fragments(audio={start time}) in the middle and audio for both names, again as now.

I build the URL with plain concatenation and not with string.Format. The template itself contains braces around bitrate and start time, which a format string would try to read as its own placeholders unless every one were doubled. Doubling them would make the template harder to compare with what a manifest really contains. Interpolation has the same drawback. Concatenation keeps both literal halves readable as they will appear.

Another option is to make the general factory public, so that callers pass the track name themselves. I decide against it. SmoothStreamingMedia calls the two named methods and then adds to the QualityLevel list of what it gets back, and those names say clearly what is being asked for. A public version would also invite arbitrary strings that nobody has decided to support. Keeping the helper private leaves the class with the same public surface and the option of widening it later.

For the four strings I use auto-implemented properties. The public names, types and accessors remain, and the XmlAttributeAttribute stays directly above each one, so an XML serializer that works from public members sees the same attributes in the same order. Setting Type to text and reading it back gives text under both forms, and a fresh instance that nobody has assigned gives null for each of the four, because the present fields have no initial value and neither do the generated ones.

The fields typeField, nameField, subtypeField and urlField then have no purpose and go away. They are private, so no other class can refer to them in ordinary code. The one thing that could notice is something that works on private fields by name, such as a binary formatter or reflection. The attributes indicate that XML is the intended form, so such a use is improbable, but it still has to be checked before this goes in.

I stop at the strings on purpose. The chunk count and the time scale each have a companion Specified flag, and those pairs carry meaning for the serializer that a reader may want to see laid out together. They could be shortened the same way, but mixing them in would make this harder to review for little extra gain. The strings stand alone, and they are also the members the factories assign, apart from Subtype, which sits among them with the same shape.

Edge cases are few. The helper does not validate its argument, which is acceptable because its only two callers pass fixed literals. Each call still obtains its object from GetEmptyBaselineStreamindex exactly once, as the present bodies do, so sharing the helper adds no shared state between the video and audio results. There is no new exception path, and Subtype is still left alone by the video and audio factories.

A test should pin the exact Url, Type and Name returned by each of the two factories, comparing against full literal strings and not against pieces assembled in the test, since a misplaced bracket or equals sign is the most likely mistake here. A second test could serialize a stream index with all four strings set and check that the Type, Name, Subtype and Url attributes come out with their values, then read the XML back. Together these cover what callers and manifest readers depend on, and both should hold equally for the present code and the simplified code.

@@ -15,12 +15,6 @@
 
         private List<Chunk> cField;
 
-        private string typeField;
-
-        private string nameField;
-
-        private string subtypeField;
-
         private int chunksField;
 
         private bool chunksFieldSpecified;
@@ -28,8 +22,6 @@
         private long timeScaleField;
 
         private bool timeScaleFieldSpecified;
-
-        private string urlField;
 
         public StreamIndex()
         {
@@ -64,43 +56,13 @@
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Type
-        {
-            get
-            {
-                return this.typeField;
-            }
-            set
-            {
-                this.typeField = value;
-            }
-        }
+        public string Type { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Name
-        {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
-        }
+        public string Name { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Subtype
-        {
-            get
-            {
-                return this.subtypeField;
-            }
-            set
-            {
-                this.subtypeField = value;
-            }
-        }
+        public string Subtype { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int Chunks
@@ -155,17 +117,7 @@
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Url
-        {
-            get
-            {
-                return this.urlField;
-            }
-            set
-            {
-                this.urlField = value;
-            }
-        }
+        public string Url { get; set; }
 
         public virtual StreamIndex Clone()
         {
@@ -183,19 +135,20 @@
         }
         public static StreamIndex GetEmptyVideoStreamIndex()
         {
-            var videoStreamIndex = GetEmptyBaselineStreamindex();
-            videoStreamIndex.Url = "qualitylevels({bitrate})/fragments(video={start time}).mp4";
-            videoStreamIndex.Type = "video";
-            videoStreamIndex.Name = "video";
-            return videoStreamIndex;
+            return GetEmptyMediaStreamIndex("video");
         }
         public static StreamIndex GetEmptyAudioStreamIndex()
         {
-            var audioStreamIndex = GetEmptyBaselineStreamindex();
-            audioStreamIndex.Url = "qualitylevels({bitrate})/fragments(audio={start time}).mp4";
-            audioStreamIndex.Type = "audio";
-            audioStreamIndex.Name = "audio";
-            return audioStreamIndex;
+            return GetEmptyMediaStreamIndex("audio");
+        }
+
+        private static StreamIndex GetEmptyMediaStreamIndex(string trackName)
+        {
+            var streamIndex = GetEmptyBaselineStreamindex();
+            streamIndex.Url = "qualitylevels({bitrate})/fragments(" + trackName + "={start time}).mp4";
+            streamIndex.Type = trackName;
+            streamIndex.Name = trackName;
+            return streamIndex;
         }
     }
 }
